GoogleAnalyticsSettings states its equality rules more than once. The choice to ignore case in the tracking id is written separately in the comparison and in the hash code, so changing one can silently leave equal settings hashing differently. The operators and the two Equals overloads also call back into each other, and a comment has to explain why that does not recurse. Please give the tracking id rule one home and make every form of equality lead one way to a single comparison. Results, hash values and the public surface must stay exactly as they are.

The class answers the question of whether two settings are the same in four places: the == operator, the != operator, the typed Equals and the object Equals. The hash code has to agree with all of them. What counts as the same is specific to this section: the flag and the events cap must match exactly, and the tracking id must match without regard to case. That last rule is the only one with a choice in it, and it is the one written down twice.

In the typed Equals the rule appears as string.Equals with StringComparison.OrdinalIgnoreCase. In GetHashCode it appears as StringComparer.OrdinalIgnoreCase. The two agree today, but they are different types in different methods, and nothing ties them together except the header comment. If someone made the comparison case-sensitive, the hash would merely collide more often. If someone changed only the hash, equal instances would land in different buckets and lookups would fail quietly.

The second awkwardness is the call path. For two distinct instances, == calls the static object.Equals, which calls the object overload. That overload tests other != null through the overloaded operator, so it passes through object.Equals again, and then calls the typed overload. The typed overload tests other == null through the other overloaded operator. It terminates because object.Equals returns early when one side is null, which is what the existing comment explains. The code is correct, but a reader has to prove that before touching it.

I want one direction instead. The typed Equals becomes the bottom and uses no overloaded operator: it tests null with ReferenceEquals, then identity, then the three values. The == operator handles a null left side itself and otherwise calls left.Equals(right), which binds to the typed overload. The != operator negates ==, and the object overload passes obj as GoogleAnalyticsSettings down. A foreign type turns into null there and comes back false, so the separate null and identity checks in that overload have nothing left to do.

For the tracking id I add a private static StringComparer, TrackingIdComparer, and use it in both the comparison and the hash. A StringComparer fits better than a StringComparison constant, because it offers Equals and GetHashCode on the same object, so one declaration settles both. I considered normalising the id to one case when it is set, but TrackingId is a data member and AnalyticsService passes settings.TrackingId to SetTrackingId, so that would alter a value that callers receive. The field is static, so it does not depend on how an instance is created, and without a DataMember attribute it stays out of the data contract.

Null ids need care. The comparer's Equals accepts nulls the way string.Equals does: two nulls match, and null against an empty string does not. Its GetHashCode throws on null, however, so the conditional that supplies 0 has to stay. Default has an empty id, so it remains unequal to an otherwise identical instance whose id is null, exactly as now. Treating the two as the same would be a behaviour change, and it is not wanted here.

Take two enabled instances with cap 5 and ids "UA-1" and "ua-1". At present == goes through both overloads and both operators before string.Equals returns true; afterwards it goes straight to the typed Equals, and the comparer returns true. With a null left side and a real right side, object.Equals gives false today, and the new operator gives false from ReferenceEquals(right, null). With both sides null, each version gives true.

The hash arithmetic keeps its order. For an enabled instance with cap 5 and a null id, the first step is 1 * 397 ^ 5, which is 392, and the second is 392 * 397 ^ 0, which is 155624. The present expression gives the same number, since I only name the intermediate value and swap in the shared comparer. The comment above it about mixing the fields and the null id therefore still holds. The header comment, though, should describe the shared comparer and the single comparison.

Tests should pin the agreement between the forms: for each pair, ==, the negation of !=, and both Equals overloads give one answer, and equal pairs share a hash code. The pairs worth having are ids differing only in case, null against empty, null against null, a difference in the flag or the cap alone, the same instance twice, and null on either side of the operators. An object of another type passed to the object overload should give false.

@@ -1,8 +1,9 @@
 /*
  * Holds the Google Analytics section: an enable flag, an optional events cap and an optional
  * tracking id, with a disabled, zero-cap, empty-id Default. Equality compares values, with the
- * tracking id compared case-insensitively, and the hash code uses the same case-insensitive
- * comparer so equal instances hash alike.
+ * tracking id matched by TrackingIdComparer, which ignores case. The hash code uses the same
+ * comparer so equal instances hash alike. Both operators and the object overload of Equals
+ * lead to the typed Equals, which holds the only comparison of the values.
  */
 #region
 
@@ -16,6 +17,10 @@
     [DataContract(Name = "google_analytics", Namespace = "urn:sd")]
     public sealed class GoogleAnalyticsSettings : IEquatable<GoogleAnalyticsSettings>
     {
+        // The one statement of how tracking ids are matched. Equals and GetHashCode both use it,
+        // so they cannot drift apart.
+        private static readonly StringComparer TrackingIdComparer = StringComparer.OrdinalIgnoreCase;
+
         public static readonly GoogleAnalyticsSettings Default = new GoogleAnalyticsSettings
         {
             IsEnabled = false,
@@ -34,41 +39,45 @@
 
         public static bool operator ==(GoogleAnalyticsSettings left, GoogleAnalyticsSettings right)
         {
-            return Equals(left, right);
+            return ReferenceEquals(left, null)
+                ? ReferenceEquals(right, null)
+                : left.Equals(right);
         }
 
         public static bool operator !=(GoogleAnalyticsSettings left, GoogleAnalyticsSettings right)
         {
-            return !Equals(left, right);
+            return !(left == right);
         }
 
         public bool Equals(GoogleAnalyticsSettings other)
         {
-            // This goes through the overloaded ==, which calls object.Equals; with a null right
-            // side that returns without calling back into this method, so there is no recursion.
-            if (other == null)
+            // The overloaded == ends in this method, so null is tested by reference here.
+            if (ReferenceEquals(other, null))
             {
                 return false;
             }
 
-            return ReferenceEquals(this, other) ||
-                   IsEnabled == other.IsEnabled &&
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return IsEnabled == other.IsEnabled &&
                    MaxEventsCap == other.MaxEventsCap &&
-                   string.Equals(TrackingId, other.TrackingId, StringComparison.OrdinalIgnoreCase);
+                   TrackingIdComparer.Equals(TrackingId, other.TrackingId);
         }
 
         public override bool Equals(object obj)
         {
-            var other = obj as GoogleAnalyticsSettings;
-            return ReferenceEquals(this, obj) || other != null && Equals(other);
+            return Equals(obj as GoogleAnalyticsSettings);
         }
 
         public override int GetHashCode()
         {
             // Multiplying by 397 before each XOR mixes the fields, so enabled with cap 5 and
             // disabled with cap 5 hash differently; a null id adds 0.
-            return (IsEnabled.GetHashCode() * 397 ^ MaxEventsCap.GetHashCode()) * 397 ^
-                   (TrackingId != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(TrackingId) : 0);
+            var hash = IsEnabled.GetHashCode() * 397 ^ MaxEventsCap.GetHashCode();
+            return hash * 397 ^ (TrackingId != null ? TrackingIdComparer.GetHashCode(TrackingId) : 0);
         }
     }
 }
